When a user agrees to send an error report and the tracker cannot be reached, the report is dropped without a word and nobody ever learns of the crash. Errors met while offline are exactly the ones we lose.

Such reports should survive on the user's machine and go out by themselves the next time the program starts, without delaying startup or raising errors of their own. They must arrive with the same fields they would have had originally, including the version that failed. A report the tracker answers, even with an error status, need not be retried.

Today the form upload in SendReport sits in a try whose handler is an empty catch for WebException, with a comment saying in Spanish that the report was not sent. That is the whole of the failure handling. The product and version, the exception type name, the errorID and the generated text exist only in a NameValueCollection inside the using block, so when UploadValues throws they are gone. The user has pressed send, sees nothing wrong, and the tracker never hears of it.

The cheapest remedy would be to let the WebException through to the dialog, which already wraps its SendReport call in a try. That might tell the user, but it would not save the report, and someone who has just met a crash with no network can do little with a second message. Retrying on the spot is no better: a machine that is offline now is probably offline a few seconds later, and the wait would fall on the person at the dialog. Keeping the report on disk and trying again at the next start fits the failure better.

Not every WebException means the same thing. If the host name does not resolve, the status is NameResolutionFailure and no tracker has seen the report. If the tracker replies with a 500, the status is ProtocolError and an answer did come back. I want the first kept and the second dropped as it is now, because a report that the tracker refuses for its content would otherwise come back at every start for good. The cost is that a passing server fault still loses a report, which I accept for a simple rule. A timeout counts as no answer, so a report may occasionally arrive twice, but both copies carry the same errorID.

To use one upload for fresh and stored reports, I split the posting out of SendReport into Post, which takes the four field values as strings and returns false only when no answer came. SendReport works out the values once, calls Post, and passes them to KeepUnsent on false. The form field names and their order stay as they are. Post still catches nothing but WebException, so any other upload failure in SendReport reaches its caller as it does now.

The stored file has to hold enough to rebuild the same request. The program string matters most here: if resending computed it afresh from Application.ProductVersion, a crash in 2.1 sent after an upgrade to 2.2 would be blamed on 2.2. So I write program on the first line, error on the second and the text after that, and use the errorID as the file name. For the same reason the folder sits under local application data and the product name, not under a path that contains the version, so that an upgraded build still finds what the older one left.

Take a product called App at version 2.1 that fails with an InvalidOperationException while the network is down. Under the present lines UploadValues throws, the empty catch swallows it and nothing remains. Under the new lines Post returns false and a file named after the 40-character errorID holds "App 2.1", then "InvalidOperationException", then the report. At the next start with a working connection, those values are posted with the errorID taken from the file name, and the file is deleted. If the tracker had answered 500 the first time, Post would return true and no file would be written.

Reading back needs a little care, because the report text has line breaks of its own. Splitting on the newline with a limit of three parts leaves everything after the second newline whole. A file with fewer than three parts, perhaps cut short as the process died, cannot be rebuilt into a request, so it is deleted without being posted. The same error sent twice while offline overwrites one file, which keeps the folder from filling with copies.

The resend belongs in Start, after the URL is stored and both handlers are subscribed. Program calls Start as the application comes up, so a slow upload there must not hold it back; I queue the work on the thread pool. Those are background threads, so a pending upload does not keep the process alive on exit either. If one post gets no answer, the pass stops and leaves the remaining files for the next start, which avoids sitting through a timeout for each.

An exception escaping a pool thread would end the program, and an error reporter that crashes the application at startup is worse than a lost report. ResendUnsent therefore swallows everything, in the manner of the bare catches already used here for best-effort steps. KeepUnsent does the same: on a full or read-only disk the report is lost, just as it is today, and the user gets no second error. If a file cannot be deleted after posting, it goes out again later under the same errorID.

Tests should pin down both sides of the rule. With an address nobody listens on, SendReport should leave one file whose first two lines are program and error, and a second call with the same exception should still leave one. With a local listener answering 200, Start should eventually deliver the stored fields, multi-line text included, and empty the folder; since that happens in the background, the test has to wait for it. A listener answering 500 should leave nothing stored. Existing tests that call Start will also trigger a resend if the test host's folder holds files, so that folder should be cleaned first.

@@ -3,7 +3,8 @@
  * posts reports to a tracker URL as an HTTP form upload. Start stores the URL and an optional
  * context callback in static fields and subscribes both handlers. HandleException runs the
  * callback, then shows an ErrorReport owned by the first open form when there is one. SendReport,
- * called from that dialog, reads the stored URL, so Start must run first.
+ * called from that dialog, reads the stored URL, so Start must run first. A report that gets no
+ * answer from the tracker is kept in a file, and Start sends such files again in the background.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Chuletas.ErrorHandling
@@ -34,6 +36,9 @@
             // fatal only when the runtime says the process is terminating.
             Application.ThreadException += (sender, e) => HandleException(new ErrorInfo(e.Exception, false));
             AppDomain.CurrentDomain.UnhandledException += (sender, e) => HandleException(new ErrorInfo(e.ExceptionObject as Exception, e.IsTerminating));
+
+            // Off the calling thread, so a slow or missing network does not delay startup.
+            ThreadPool.QueueUserWorkItem(state => ResendUnsent());
         }
 
         static void HandleException(ErrorInfo errorInfo)
@@ -61,6 +66,45 @@
             }
         }
 
+        // The path holds no version, so an upgraded build still finds the reports of an older one.
+        static string GetUnsentFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                Path.Combine(Application.ProductName, "UnsentReports"));
+        }
+
+        // The file is named after the errorID, so a repeated error takes one file. Its first line is
+        // the program, the second the error, and the rest is the report text.
+        static void KeepUnsent(string program, string error, string errorID, string text)
+        {
+            // A report that cannot be stored is lost; the user gets no second error because of it.
+            try
+            {
+                Directory.CreateDirectory(GetUnsentFolder());
+                File.WriteAllText(Path.Combine(GetUnsentFolder(), errorID + ".txt"), program + "\n" + error + "\n" + text);
+            }
+            catch { }
+        }
+
+        static void ResendUnsent()
+        {
+            // Runs on a pool thread, where an escaping exception would end the program.
+            try
+            {
+                if (!Directory.Exists(GetUnsentFolder()))
+                    return;
+                foreach (string file in Directory.GetFiles(GetUnsentFolder(), "*.txt"))
+                {
+                    // Incomplete files are deleted unsent. With no answer, the rest waits for the next start.
+                    var fields = File.ReadAllText(file).Split(new[] { '\n' }, 3);
+                    if (fields.Length == 3 && !Post(fields[0], fields[1], Path.GetFileNameWithoutExtension(file), fields[2]))
+                        return;
+                    File.Delete(file);
+                }
+            }
+            catch { }
+        }
+
         internal static void SendReport(ErrorInfo errorInfo)
         {
             // The signature joins product name, version and the exception's full text, so the same
@@ -73,23 +117,37 @@
             foreach (byte b in hash)
                 sb.Append(b.ToString("x2"));
 
-            // Only WebException is caught here; any other failure reaches the caller.
+            var program = Application.ProductName + " " + Application.ProductVersion;
+            var error = errorInfo.Exception.GetType().Name;
+            var errorID = sb.ToString().ToLower();
+            var text = errorInfo.GenerateReport();
+            if (!Post(program, error, errorID, text))
+                KeepUnsent(program, error, errorID, text);
+        }
+
+        // Returns false when the tracker gave no answer, so the report is worth sending again.
+        // Only WebException is caught here; any other failure reaches the caller.
+        static bool Post(string program, string error, string errorID, string text)
+        {
             try
             {
                 using (var client = new WebClient { Encoding = Encoding.UTF8 })
                 {
                     var values = new NameValueCollection
                     {
-                        { "program", Application.ProductName + " " + Application.ProductVersion },
-                        { "error", (errorInfo.Exception.GetType().Name) },
-                        { "errorID", sb.ToString().ToLower() },
-                        { "text", errorInfo.GenerateReport() }
+                        { "program", program },
+                        { "error", error },
+                        { "errorID", errorID },
+                        { "text", text }
                     };
 
                     client.UploadValues(_trackerUrl, values);
                 }
             }
-            catch (WebException) { } // informe no enviado
+            // ProtocolError means the tracker did answer, if only with an error status.
+            catch (WebException ex) { return ex.Status == WebExceptionStatus.ProtocolError; }
+
+            return true;
         }
     }
 }
